When a card is imported, every field in its catalog ends up in the card contents, including fields that were only set up on the display and never worked. On a card carrying a whole farm setup, the few fields with recorded data get lost among empty ones.

Let a caller ask for an import that lists only fields that logged data refers to. After such an import it should also be possible to tell how many fields were left out, so an empty list can be explained. Imports that do not ask for this must list exactly what they list today.

ListaCFTs adopts a model, fills in missing owner links and walks growers, farms and fields, and every field it reaches becomes an IDS in _CardContents. The loop body asks only one question about a field: whether its Description is missing, in which case it gets a localized default. Nothing asks whether anything was ever recorded there. A display's catalog is a setup list as much as a work history, so the result mixes fields that have data with fields that merely exist. That is the gap, and it sits at the point where the entry is built.

The information needed to separate them is already in the model. Logged data entries carry a FieldId, and a field carries its own Id.ReferenceId, which is the value the IDS is built with. A field has data, for this purpose, when at least one logged entry's FieldId equals its ReferenceId. I do not try to judge whether the entry holds usable points; that would mean reading the operations, which is far heavier and belongs to a later step than listing.

The choice has to reach the listing step from ImportStream, since that is what callers use. Callers today write either ImportStream() or ImportStream(0), so a second optional parameter that defaults to false keeps both forms compiling and meaning the same. Inside the class I store the choice in a private member instead of threading an argument through each call to ListaCFTs. ImportStream picks a branch by _tipoGS, and this class already passes its state between steps through members, so one assignment ahead of the first branch covers every format without touching any of them.

I consider leaving this to callers: they could take _CardContents and drop entries afterwards, because each entry holds its dataModel. But then each caller repeats the same matching of ids, and each has to remember that ids only mean something within their own model. Doing it during the walk avoids that trap, because the set of ids is rebuilt from the current _dataModel for each model listed, so an id from one model can never keep a field of another.

The moment at which the ids are collected matters. The listing first repairs missing links, and logged entries without a field are probably given one in that step; I still want that confirmed against the helper that does it. Collecting the ids right after the repairs, just before the walk starts, lets such repaired entries count. Any entry whose FieldId is still null at that point is passed over, because it cannot vouch for any field.

Take a model with three fields, ids 11, 12 and 13, described as "Norte", "Sul" and nothing at all, and three logged entries whose FieldId values are 11, 11 and 13. Under the present lines all three fields become entries, and the third gets the localized default description. With the option on, the collected set is 11 and 13, so those two become entries, "Sul" is skipped and the count of skipped fields is 1. With the option off the set is never built, the test in the loop is false for every field, and the same three entries come out as now.

The second case worth working through is a card with the same three fields and no logged data. Today it gives three entries. With the option on it gives none, and the count is 3. A caller that checks whether _CardContents has anything in it would otherwise be unable to tell an empty card from a filtered one, which is why the count is kept in a readable member alongside the list. It is reset at the start of each ImportStream call, so it describes the latest import. The list itself is only appended to, and I leave that as it is.

Inside the loop I place the skip after the missing Description is replaced, not before. The default is written into the field object in the catalog, and other readers of the model may depend on it. Skipping earlier would make the catalog's contents depend on a listing option, which would be a surprising side effect. A grower or farm whose fields are all skipped simply contributes nothing, in the same way as one that has no fields, and the comment there needs to say so.

A few descriptions stop being true and have to follow: the overview at the top and the summaries of _CardContents and ListaCFTs all promise one entry per field. They now need to mention the restricted listing, and the ImportStream summary has to explain the new parameter and the count.

A test should pin down the two examples above, plus the default call giving every field and a count of 0. It should also import twice on the same object, first with the option and then without, to show that neither the choice nor the count leaks into the second call. One more case with two models sharing a field id, only one of them with logged data for it, would guard the per-model matching.

@@ -4,7 +4,8 @@
  * files and checks the plugin directory. A caller then runs one of the Is…Folder checks to set
  * _tipoGS, CarregaPlugins to pick and initialize the matching plugin, and ImportStream to load the
  * data. ImportStream uses CarregaStream to import an ApplicationDataModel, then ListaCFTs to walk
- * its catalog and append one IDS per field to _CardContents. _tipoGS, selectedFolder, _Plugin,
+ * its catalog and append one IDS per field to _CardContents, or one per field that has logged data
+ * when the caller asks for that. _tipoGS, selectedFolder, _Plugin,
  * _dataModel and _catalog are shared state that each step reads from the step before.
  */
 using AGK_Translation_Loader;
@@ -43,10 +44,20 @@
         /// </summary>
         internal List<string> lPerfis = new List<string>();
         /// <summary>
-        /// One entry per field found by ListaCFTs, across every model it is given; ListaCFTs only
+        /// One entry per field listed by ListaCFTs, across every model it is given; fields left out
+        /// for having no logged data are counted in _qtTalhoesSemDados instead. ListaCFTs only
         /// appends to it.
         /// </summary>
         internal List<IDS> _CardContents = new List<IDS>();
+        /// <summary>
+        /// Number of fields the latest ImportStream call left out of _CardContents because no
+        /// logged data points to them; always 0 when that call did not ask for the restriction.
+        /// </summary>
+        internal int _qtTalhoesSemDados;
+        /// <summary>
+        /// Choice made by the latest ImportStream call; ListaCFTs reads it for each model it lists.
+        /// </summary>
+        private bool _somenteComDados;
         private PluginFactory _pluginFactory;
         private IPlugin _Plugin;
         private readonly CultureInfo _invariantCulture = CultureInfo.InvariantCulture;
@@ -293,10 +304,16 @@
 
         /// <summary>
         /// posPerfil is the index of the model to keep from the plugin's import for the formats
-        /// that pass it; the other formats always take the first model.
-        /// </summary>
-        internal void ImportStream(int posPerfil = 0)
-        {
+        /// that pass it; the other formats always take the first model. With somenteComDados only
+        /// the fields that logged data points to are listed, and _qtTalhoesSemDados tells how many
+        /// were left out.
+        /// </summary>
+        internal void ImportStream(int posPerfil = 0, bool somenteComDados = false)
+        {
+            // Both are set on every call, so nothing carries over from an earlier import.
+            _somenteComDados = somenteComDados;
+            _qtTalhoesSemDados = 0;
+
             List<ApplicationDataModel> lDataModels = new List<ApplicationDataModel>();
 
             if (_tipoGS == PluginFormat.GS3_2630)
@@ -540,8 +557,26 @@
         }
 
         /// <summary>
+        /// Collects the ids of the fields that at least one logged data entry of the current model
+        /// points to; entries without a field id are passed over.
+        /// </summary>
+        private HashSet<int> TalhoesComDados()
+        {
+            HashSet<int> talhoes = new HashSet<int>();
+            foreach (var log in _dataModel.Documents.LoggedData)
+            {
+                if (log.FieldId != null)
+                {
+                    talhoes.Add(log.FieldId.Value);
+                }
+            }
+            return talhoes;
+        }
+
+        /// <summary>
         /// Adopts the given model as current, fills in missing owner links, then walks growers,
-        /// farms and fields in name order, adding one IDS per field.
+        /// farms and fields in name order, adding one IDS per field. When _somenteComDados is set,
+        /// fields without logged data are counted instead of added.
         /// </summary>
         private void ListaCFTs(ApplicationDataModel dataModel)
         {
@@ -562,6 +597,10 @@
                 CreateMissingCFInFieldsData();
             }
 
+            // Collected only after the missing links are filled in, so that repaired entries count
+            // too; null means that every field is listed.
+            HashSet<int> talhoesComDados = _somenteComDados ? TalhoesComDados() : null;
+
             int seq = -1;
             // Growers are sorted before missing names are filled in, and the default string
             // comparer puts null names before every other name.
@@ -590,8 +629,16 @@
                         Field field = lFields[iField];
                         if (field.Description == null) field.Description = I18n.TXT("@Adapt_TALHAO");
 
-                        // Only fields produce entries, so a grower or farm without any fields adds
-                        // nothing to _CardContents.
+                        // Skipped only after the default name is written back, so the catalog ends
+                        // up the same whether or not the listing is restricted.
+                        if (talhoesComDados != null && !talhoesComDados.Contains(field.Id.ReferenceId))
+                        {
+                            _qtTalhoesSemDados++;
+                            continue;
+                        }
+
+                        // Only listed fields produce entries, so a grower or farm without any of
+                        // them adds nothing to _CardContents.
                         IDS id = new IDS(grower.Name, grower.Id.ReferenceId, farm.Description, farm.Id.ReferenceId, field.Description, field.Id.ReferenceId);
                         // Each entry keeps the model it came from, which lets entries from several
                         // models live in one list.
